On a saved risk/reward drawing, setting a property to the value it already reports can still raise SettingsChanged. This happens when the drawing's JSON has no stored line width or colour and a caller sets the width to 1 or the colour to opaque white. The magnet setting raises the event on every set, even for a repeated value. Observers are told of changes that did not happen.

SettingsChanged should be raised by these properties only when the value a reader gets really changes. A value set explicitly must still end up in the JSON, as it does now.

The class summary promises that a setter given the current value does nothing, but the nullable styling properties do not keep that promise. Their getters supply a fallback, while their setters look at the raw stored field. "Current value" therefore means one thing to a reader and another to the setter, and the gap shows whenever the JSON holds nothing for that property.

Line width is the clearest case. RiskLineWidth returns Parameters.RiskWidth ?? 1, and its setter returns early only if Parameters.RiskWidth == value. With nothing stored, the getter gives 1, yet setting 1 compares null with 1, finds them different, stores 1 and raises SettingsChanged. The comment above the getter even describes this. RewardLineWidth has the same shape and the same fault.

The colours repeat it. RiskColor and RewardColor read as Argb.From(255, 255, 255, 255) when nothing is stored, but the setters compare the stored nullable colour. A caller that reads the colour and writes the same one back triggers an event although nothing looks different. A settings panel that writes all its fields back on close would probably do exactly that, and each fallback field would produce one false notification.

MagnetType is a broader version of the same thing. Its setter has no comparison at all, so it raises SettingsChanged on every set, whether the magnet is missing, equal or different. The comment admits it as an exception to the other styled setters, but the class summary makes no such exception, and I see no reason in these lines for a repeated magnet to count as a change.

The smallest remedy would be to swap the stored field for the property in each early return, so that setting 1 over a missing width leaves at once. I do not want that, because it also changes what is saved. Today an explicit 1 over nothing ends up in the JSON. With that early return it would stay missing, and an explicit choice could no longer be told from no choice. If the fallback ever moved, such a drawing would change its look. Only the event is wrong here, not the write.

So I separate the two concerns. Each setter first asks whether the incoming value differs from what its own getter returns, then stores the value, then raises SettingsChanged only if it did differ. The order matters: the getter has to be consulted before the assignment, because afterwards it would always equal the new value and the event would never fire. A local named isChanged holds the answer across the write.

Comparing through the getter also means the fallback is not written a second time. If I put ?? 1 or the white colour into the setters, getter and setter could drift apart again, which is how this kind of fault starts. Filling the defaults into the JSON on construction would also make the comparisons agree, but it would alter saved drawings merely by loading them, so I reject that as well.

Taking RiskLineWidth with RiskWidth missing: setting 1 today stores 1 and raises the event once; with the new setter it stores 1 and raises nothing. Setting 3 on the same drawing stores 3 and raises the event once both before and after, since the getter returned 1. If 3 is stored and 1 is set, both versions store 1 and raise once. For MagnetType, setting the same magnet twice on a drawing that had another one raises twice today and once afterwards.

When the stored value already equals the incoming one, the present width and colour setters skip the assignment, whereas mine assign the same value again. That leaves the JSON content as it was, provided the parameters object is a plain data holder, which it probably is. The colour comparison relies on the inequality operator of Argb; the setters already use its equality operator, and C# requires an operator pair to be declared together, so nothing new is needed from that type.

The one effect a caller could notice is fewer events. Anyone who sets the magnet to its present value purely to force a refresh would no longer get one; that would be odd usage, but it is worth a search before merging. The drawing factory builds this drawing from JSON and attaches its point restoring to SizeChanged and ProfitChanged, neither of which these setters raise, so that wiring is not affected.

Three comments have to follow the behaviour. The class summary should say that a setter given the value its getter already returns raises no event, since "does nothing" would be too strong once the value is stored regardless. The magnet comment loses its exception, and the width comment that explains the spurious event has to describe the new comparison instead.

Tests should build a drawing with empty parameters, count SettingsChanged, and set width 1, opaque white and the default magnet in turn: the count stays at zero while the corresponding parameters are no longer null. A second group should set a different value for each of the five properties and expect exactly one event, then repeat it and expect no further one. A last case should go from a stored non-default value back to the fallback and expect an event, so that nobody later treats the fallback itself as silent.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Saved risk/reward drawing backed by its JSON. It behaves like
-	/// MainThreadRiskRewardDrawingPrototype: a setter given the current value does nothing; styling,
+	/// MainThreadRiskRewardDrawingPrototype: a setter given the value its getter already returns
+	/// raises no event, even when that value is only the default for a missing one; styling,
 	/// ratio and direction raise SettingsChanged; mode, profit type, size and profit value raise only
 	/// their own event. The entry (middle left) and middle right points live in the JSON; the top
 	/// and bottom points are rebuilt from the saved pip distances by
@@ -67,16 +68,21 @@
 		public void RaiseSaveChartRequested() => SaveChartRequested.Raise(this);
 
 		/// <summary>
-		/// Unlike the other styled setters, this one does not compare first, so it raises
-		/// SettingsChanged on every set. A missing magnet reads as the enum default.
+		/// A missing magnet reads as the enum default. Setting the magnet that is already returned
+		/// stores it but does not raise SettingsChanged.
 		/// </summary>
 		public override MagnetType MagnetType
 		{
 			get => Parameters.Magnet ?? default;
 			set
 			{
+				// Read before the write; afterwards the getter would always equal the new value.
+				var isChanged = MagnetType != value;
 				Parameters.Magnet = value;
-				RaiseSettingsChanged();
+				if (isChanged)
+				{
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
@@ -94,12 +100,14 @@
 			get => Parameters.RiskColor ?? Argb.From(255, 255, 255, 255);
 			set
 			{
-				if (Parameters.RiskColor == value)
-				{
-					return;
-				}
+				// Compared through the getter, so white set over a missing colour is no change.
+				// It is stored all the same, which keeps an explicit choice in the JSON.
+				var isChanged = RiskColor != value;
 				Parameters.RiskColor = value;
-				RaiseSettingsChanged();
+				if (isChanged)
+				{
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
@@ -123,12 +131,13 @@
 			get => Parameters.RewardColor ?? Argb.From(255, 255, 255, 255);
 			set
 			{
-				if (Parameters.RewardColor == value)
-				{
-					return;
-				}
+				// A missing colour counts as white here too, and the value is always stored.
+				var isChanged = RewardColor != value;
 				Parameters.RewardColor = value;
-				RaiseSettingsChanged();
+				if (isChanged)
+				{
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
@@ -167,17 +176,17 @@
 		/// </summary>
 		public int RiskLineWidth
 		{
-			// The comparison uses the stored nullable value, so when nothing is stored, setting 1
-			// writes 1 and raises SettingsChanged even though the getter already returned 1.
+			// The setter compares with the value returned here, so when nothing is stored, setting 1
+			// writes 1 to the JSON but does not raise SettingsChanged.
 			get => Parameters.RiskWidth ?? 1;
 			set
 			{
-				if (Parameters.RiskWidth == value)
-				{
-					return;
-				}
+				var isChanged = RiskLineWidth != value;
 				Parameters.RiskWidth = value;
-				RaiseSettingsChanged();
+				if (isChanged)
+				{
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
@@ -186,12 +195,13 @@
 			get => Parameters.RewardWidth ?? 1;
 			set
 			{
-				if (Parameters.RewardWidth == value)
-				{
-					return;
-				}
+				// A missing width counts as 1 here too, and the value is always stored.
+				var isChanged = RewardLineWidth != value;
 				Parameters.RewardWidth = value;
-				RaiseSettingsChanged();
+				if (isChanged)
+				{
+					RaiseSettingsChanged();
+				}
 			}
 		}
 
